The run-mode and tag-mode labels are plain Chinese literals written twice each in this helper, once for parsing and once for formatting. A settings screen has no way to ask which labels are valid. A caller also cannot tell a stored value that is really unknown from one that parses cleanly. This matters most for the tag mode, where garbage text silently becomes "scan required". The helper should keep one set of labels that parsing and formatting share. It should offer the valid labels for each setting in a stable order, plus an exact check of whether a string is a recognised label. Current parse and format results must not change.

Today the helper converts two enums to and from fixed text labels. For the run mode, GetSysRunModelByString switches on the exact strings "开发", "测试" and "生产" and falls back to EmSysRunModel.None. SysRunModelConvertToString switches the other way and defaults to "开发". The tag mode works the same way with "需要扫码" and "不需要扫码", and it falls back to NeedScan in both directions. Every label therefore appears at least twice as a literal, and "开发" and "需要扫码" appear three times, because they are also the initial value of rst in the formatters.

The first weakness is that duplication. The doc comment on TagModelConvertToString already states that its labels match the parsing labels exactly, because SysParam reads the setting with the parser and writes it back with the formatter. Nothing in the code enforces that match. If someone corrects a label in one switch and not the other, a round trip through the config quietly turns a value into None or NeedScan. One named constant per label, used by both switches, removes that risk. C# accepts const strings as case labels, so the switches keep their shape and only the literals change.

The second weakness is that a caller cannot learn anything about the label set. A settings page that wants a drop-down of run modes must copy the three strings into its own code. That creates a third copy the helper cannot keep in step. I want each enum to have an ordered list of its labels, in the same order the switches use: Dev, Test, Prod for the run mode, and NeedScan then DontNeedScan for the tag mode. I keep the lists as private static readonly arrays built from the constants. The public accessors hand out a Clone, so a caller that sorts or overwrites the returned array cannot corrupt the table the helper uses for its own checks.

The third weakness is the loss of information in parsing. For the run mode an unknown string at least gives None, which a caller could spot. But the run-mode formatter turns None back into "开发", so after one write the evidence is gone. For the tag mode it is worse. GetTagModelByString returns NeedScan for "需要扫码", for null, for an empty string and for "abc" alike. Nothing distinguishes a correct setting from a broken one. An exact-match check per enum lets the caller see that difference without changing what the parsers return. I implement it as Array.IndexOf over the private label array, compared against zero, and that needs a using for System.

I considered a Dictionary from label to enum instead of the switches. That would make the parsers one-liners and the lists derivable from the keys. But it changes the style of the file, and dictionary key order is not something I want a UI list to depend on. It also pulls in another namespace purely for a restructure. Keeping the switches and sharing constants and ordered arrays is smaller and keeps the existing methods visibly identical in behaviour.

I also considered making parsing tolerant, for example trimming whitespace or ignoring case. The doc comment on GetSysRunModelByString deliberately states that padded text returns None. The config values are written only by the formatter, so exact matching is correct for them, and loosening it would change results callers get today. The new check follows the parser's rule exactly: a padded " 生产" is not a known label, just as it parses to None. That keeps the check and the parser in agreement.

Here are some examples under the present lines and under the new ones. GetTagModelByString("abc") returns NeedScan today and still returns NeedScan. The tag-mode check now answers false for "abc" and true for "需要扫码", where before the two inputs were indistinguishable. GetSysRunModelByString("生产") returns Prod before and after, and formatting Prod still yields "生产", now through ProdLabel. Formatting a None, or an undefined cast such as (EmSysRunModel)99, still yields "开发", now through DevLabel. The check for null returns false, because Array.IndexOf with a null value finds no null element in the array.

Edge cases: null must not throw anywhere. The switches already handle a null string by falling to default. The generic Array.IndexOf compares with the default equality comparer and does not throw on a null value, so the check is safe. Because the returned arrays are copies, two calls give equal but distinct arrays. That is intended, and a test should not assert reference equality.

Several comments need mending. The header must mention that the helper now also exposes label lists and a recognition check, drawn from the same constants. The run-mode parser's comment should point to the check as the way to tell unknown text apart. The tag parser's comment, which says unknown text simply returns NeedScan, should say the same. The doc on TagModelConvertToString stays true, since the labels still match the parser exactly and, if anything, more reliably.

Nothing else has to change. The four public methods keep their names, signatures and results. SysParam's property getters and setters compile and behave as before, and the stored config strings are byte for byte the same, so existing app config files still parse. The new members are additive and static, like the rest of the class.

A test should do several things. It should round-trip every label through parse and format and get the same string back. It should assert that each list has the documented length and order: three labels for the run mode, two for the tag mode. It should assert that every entry in each list passes the check and parses to a non-default value, or to NeedScan for the first tag label. It should assert that null, an empty string, "abc" and a padded label all fail the check. It should confirm that mutating a returned array does not affect a second call or the check. Finally, it should pin the existing fallbacks: None formats to "开发", and unknown tag text parses to NeedScan.

@@ -2,30 +2,43 @@
  * Converts between the two enums and the fixed Chinese text labels kept as config values, in both
  * directions, so SysParam can store enum settings as strings. Parsing and formatting do not mirror
  * each other for unknown input: an unknown run-mode string parses to None, but None formats back
- * as the development label.
+ * as the development label. Each label exists once as a constant shared by both directions, and the
+ * ordered label lists plus an exact-match check are exposed so callers can offer choices and spot
+ * stored text that is not a real label.
  */
+using System;
 using Com.Common;
 
 namespace Com.Sorting.Param
 {
     public class EmHelper
     {
+        private const string DevLabel = "开发";
+        private const string TestLabel = "测试";
+        private const string ProdLabel = "生产";
+
+        private const string NeedScanLabel = "需要扫码";
+        private const string DontNeedScanLabel = "不需要扫码";
+
+        private static readonly string[] SysRunModelLabels = { DevLabel, TestLabel, ProdLabel };
+        private static readonly string[] TagModelLabels = { NeedScanLabel, DontNeedScanLabel };
+
         /// <summary>
         /// Matching is exact and case-sensitive. Null, empty, padded or any other text falls to the
-        /// default and returns None.
+        /// default and returns None. IsKnownSysRunModelString applies the same exact match.
         /// </summary>
         public static EmSysRunModel GetSysRunModelByString(string str)
         {
             var rst = EmSysRunModel.None;
             switch (str)
             {
-                case "开发":
+                case DevLabel:
                     rst = EmSysRunModel.Dev;
                     break;
-                case "测试":
+                case TestLabel:
                     rst = EmSysRunModel.Test;
                     break;
-                case "生产":
+                case ProdLabel:
                     rst = EmSysRunModel.Prod;
                     break;
                 default:
@@ -41,17 +54,17 @@
         /// </summary>
         public static string SysRunModelConvertToString(EmSysRunModel model)
         {
-            var rst = "开发";
+            var rst = DevLabel;
             switch (model)
             {
                 case EmSysRunModel.Dev:
-                    rst = "开发";
+                    rst = DevLabel;
                     break;
                 case EmSysRunModel.Test:
-                    rst = "测试";
+                    rst = TestLabel;
                     break;
                 case EmSysRunModel.Prod:
-                    rst = "生产";
+                    rst = ProdLabel;
                     break;
                 default:
                     break;
@@ -62,16 +75,17 @@
 
         /// <summary>
         /// Unknown or null text returns NeedScan, so an unset tag setting means a scan is required.
+        /// Use IsKnownTagModelString to tell a real label from text that only defaulted.
         /// </summary>
         public static EmTagModel GetTagModelByString(string str)
         {
             var rst = EmTagModel.NeedScan;
             switch (str)
             {
-                case "需要扫码":
+                case NeedScanLabel:
                     rst = EmTagModel.NeedScan;
                     break;
-                case "不需要扫码":
+                case DontNeedScanLabel:
                     rst = EmTagModel.DontNeedScan;
                     break;
                 default:
@@ -87,14 +101,14 @@
         /// </summary>
         public static string TagModelConvertToString(EmTagModel model)
         {
-            var rst = "需要扫码";
+            var rst = NeedScanLabel;
             switch (model)
             {
                 case EmTagModel.NeedScan:
-                    rst = "需要扫码";
+                    rst = NeedScanLabel;
                     break;
                 case EmTagModel.DontNeedScan:
-                    rst = "不需要扫码";
+                    rst = DontNeedScanLabel;
                     break;
                 default:
                     break;
@@ -102,5 +116,41 @@
 
             return rst;
         }
+
+        /// <summary>
+        /// The run-mode labels in the order Dev, Test, Prod, for filling choice lists.
+        /// A fresh copy is returned on every call.
+        /// </summary>
+        public static string[] GetSysRunModelLabels()
+        {
+            return (string[])SysRunModelLabels.Clone();
+        }
+
+        /// <summary>
+        /// True only when the text is one of the run-mode labels, matched exactly and case-sensitively.
+        /// Null, empty or padded text returns false.
+        /// </summary>
+        public static bool IsKnownSysRunModelString(string str)
+        {
+            return Array.IndexOf(SysRunModelLabels, str) >= 0;
+        }
+
+        /// <summary>
+        /// The tag-mode labels in the order NeedScan, DontNeedScan, for filling choice lists.
+        /// A fresh copy is returned on every call.
+        /// </summary>
+        public static string[] GetTagModelLabels()
+        {
+            return (string[])TagModelLabels.Clone();
+        }
+
+        /// <summary>
+        /// True only when the text is one of the tag-mode labels, matched exactly and case-sensitively.
+        /// Null, empty or padded text returns false even though it parses to NeedScan.
+        /// </summary>
+        public static bool IsKnownTagModelString(string str)
+        {
+            return Array.IndexOf(TagModelLabels, str) >= 0;
+        }
     }
 }
